Mission selection repeats itself and ignores changes in mission conditions. The pool of available missions is read once, a second after the game starts, so a mission whose condition becomes true later never appears, and one whose condition stops holding can still be chosen. Each pick is an independent random draw, so the same mission can come up several times in a row while others wait a long time. Missions should be checked for availability before every pick. Each available mission should play once per round in a shuffled order, and no mission should repeat immediately across rounds.

Today the manager waits a second in `Start`, filters `m_missions` through `CheckConditionAvailable` into `m_MissionsAvailable`, and starts the `CheckMissions` loop. The comment above that filter says it plainly: availability is read once, so later changes in conditions do not alter the pool. Inside the loop, whenever `m_currentMission` is null and the pool is not empty, `GetMissionRandom` instantiates `m_MissionsAvailable[Random.Range(0, Count)]`. Every draw is independent of the ones before it.

This causes two separate problems. The first is staleness. Conditions that depend on game progress are evaluated at one moment only. A mission that unlocks a minute into the game is never offered. If no mission happened to be available at that first check, the loop keeps spinning every five seconds with an empty pool for the rest of the game. The second is repetition. With three available missions A, B and C, the chance that the next mission equals the one just played is one in three. Long gaps for a single mission are just as likely. Players are likely to notice both.

I want availability to be refreshed right before each draw. I also want draws to come from a "bag": a round in which every available mission is played once in random order, after which a new round starts. On its own, a bag can still repeat at the boundary. If round one ends with B, round two could start with B. So I also make sure the first mission of a fresh round is not the one just played, whenever there is more than one to choose from.

One simpler option is to keep the uniform draw and reroll when it equals the last mission. That fixes back-to-back repeats but not long droughts, so I reject it. Another option is to shuffle `m_MissionsAvailable` once and cycle through it. That fixes repetition but keeps the staleness. The bag solves both problems, as long as it reconciles with the freshly read availability on each draw.

The state needs three new fields. `m_missionQueue` holds the missions still to be played this round, in draw order. `m_playedThisRound` holds those already drawn this round. `m_lastMissionPrefab` remembers the previous draw for the boundary rule. `m_MissionsAvailable` stays as a field, but it is now rewritten on every refresh rather than once.

`RefreshAvailableMissions` reads the conditions again. It drops from the queue any mission whose condition no longer holds. It then inserts, at a uniformly random index, every available mission that is neither queued nor already played this round. `Random.Range` with ints excludes its maximum, so passing `Count + 1` lets a mission land anywhere from the front to the very end. At the start of a round the queue is empty and nothing has been played. Inserting each mission at a random position is then the classic insertion shuffle, which gives a uniformly random order. So refilling a round needs no separate shuffle routine: clear `m_playedThisRound` and refresh. A mission that unlocks mid-round joins the current round at a random place instead of waiting for the next one. A mission that becomes unavailable and later available again rejoins, unless it was already played this round.

`GetNextMissionPrefab` ties these together. It refreshes first, and if nothing is available it returns null. If the queue is empty while missions are available, every one of them has been played this round, so it clears the played list and refreshes again. That second refresh is guaranteed to fill the queue. Next comes the boundary rule: if the head of the queue is the last played mission and the queue holds more than one entry, the head is swapped with the last element. The head can only equal the last played mission right after a refill, because within a round the last played mission is in `m_playedThisRound` and so is never queued. The method then takes the head, records it as played and as last, and returns the prefab.

In `CheckMissions`, the condition no longer tests `m_MissionsAvailable.Count`, because the count is only known after the refresh. It now asks for the next prefab whenever there is no current mission, and starts one only if the prefab is non-null. Instantiation moves into the loop, and `GetMissionRandom` goes away. Its name no longer describes what happens, and it was private. When nothing is available, `m_currentMission` stays null exactly as before, so a rules test asserting that `MissionsManager.Instance.currentMission` is null still holds. The difference is that the loop now checks availability again after the five-second pause instead of staying empty forever. Cancel, lose and complete handling stays as it is: they destroy the instance and null the field, and the drawn prefab is already counted as played.

Take missions A, B and C, all available. Under the present lines, draws might run A, A, C, A, B. Under the new lines, the first three draws are some permutation such as C, A, B. When the queue empties, the next round is shuffled again. If it comes out as B, C, A, the B at its head is swapped with the tail, giving A, C, B, so B does not play twice in a row. In a second example, D's condition becomes true after the first second. Today D is never in the pool. With the change, the next refresh inserts D somewhere in the current round's queue, and it plays before that round ends.

There are a few edge cases. With a single available mission, it plays every time, because the swap requires more than one entry; that is the only possible choice. If `m_missions` lists the same prefab twice, the `Contains` checks keep it from being queued twice in one round. That changes weighting compared with the uniform draw, but a deliberate duplicate as a weight seems unlikely here. `CheckConditionAvailable` is still called on the serialized prefabs, as it is today, so its semantics are unchanged. It is now called once or twice per draw instead of once per game, which I expect to be cheap.

The comments must follow the behaviour. The file header currently says availability is kept once at start and one random mission is instantiated. The `Start` comment claims later changes do not alter the pool. The loop's "none starts" comment should mention that availability is checked again next pass. I update all three.

A test should pin down several things. With three available missions, the three draws of each round are distinct. Across many rounds, no two consecutive draws are equal. A mission whose condition turns true mid-game is drawn before the current round ends, and one whose condition turns false is not drawn again until it becomes available. When no mission is available, `currentMission` stays null and the loop keeps running.

@@ -1,7 +1,9 @@
 /*
- * Runs one random mission at a time during a game. A second after start it keeps the missions
- * whose CheckConditionAvailable is true and starts a loop that instantiates one of them, waits
- * until it is cleared, pauses five seconds and repeats. A completed mission is destroyed on its
+ * Runs one mission at a time during a game. A second after start it begins a loop that, before
+ * each draw, keeps the missions whose CheckConditionAvailable is true and instantiates the next
+ * one of a shuffled round in which each available mission plays once (never the same mission
+ * twice in a row when there is a choice), waits until it is cleared, pauses five seconds and
+ * repeats. A completed mission is destroyed on its
  * "miCo" event; a cancelled or lost game stops the loop and cancels and destroys the current
  * mission.
  */
@@ -16,6 +18,11 @@
 
     private AMission m_currentMission;
     private List<AMission> m_MissionsAvailable = new List<AMission>();
+    // Missions still to be played in the current round, in draw order.
+    private List<AMission> m_missionQueue = new List<AMission>();
+    // Missions already drawn in the current round; they return only when a new round starts.
+    private List<AMission> m_playedThisRound = new List<AMission>();
+    private AMission m_lastMissionPrefab;
     private Coroutine m_checkMissionCoroutine;
     private bool m_isInGame;
 
@@ -33,8 +40,8 @@
     IEnumerator Start()
     {
         yield return new WaitForSeconds(1);
-        // Availability is read once here, so later changes in conditions do not alter the pool.
-        m_MissionsAvailable = m_missions.Where(x => x.CheckConditionAvailable()).ToList();
+        // Availability is read before every draw, so conditions that change during the game
+        // take effect on the next mission.
         StartGameEvent();
     }
 
@@ -77,11 +84,15 @@
     {
         while (m_isInGame)
         {
-            // With no mission available, none starts.
-            if (m_currentMission == null && m_MissionsAvailable.Count > 0)
+            // With no mission available, none starts; availability is checked again next pass.
+            if (m_currentMission == null)
             {
-                m_currentMission = GetMissionRandom();
-                m_currentMission.StartMission();
+                AMission prefab = GetNextMissionPrefab();
+                if (prefab != null)
+                {
+                    m_currentMission = Instantiate(prefab);
+                    m_currentMission.StartMission();
+                }
             }
             // Waits frame by frame until completion or cancel clears the mission.
             while (m_currentMission != null)
@@ -110,9 +121,48 @@
         }
     }
 
-    private AMission GetMissionRandom()
+    private AMission GetNextMissionPrefab()
     {
-        // Random.Range with ints excludes the max: with 3 missions the index is 0 to 2.
-        return Instantiate(m_MissionsAvailable[Random.Range(0, m_MissionsAvailable.Count)]);
+        RefreshAvailableMissions();
+        if (m_MissionsAvailable.Count == 0)
+            return null;
+
+        // Every available mission has been played this round: start a new round.
+        if (m_missionQueue.Count == 0)
+        {
+            m_playedThisRound.Clear();
+            RefreshAvailableMissions();
+        }
+
+        // Across a round boundary, do not repeat the mission that was just played.
+        if (m_missionQueue.Count > 1 && m_missionQueue[0] == m_lastMissionPrefab)
+        {
+            int last = m_missionQueue.Count - 1;
+            m_missionQueue[0] = m_missionQueue[last];
+            m_missionQueue[last] = m_lastMissionPrefab;
+        }
+
+        AMission prefab = m_missionQueue[0];
+        m_missionQueue.RemoveAt(0);
+        m_playedThisRound.Add(prefab);
+        m_lastMissionPrefab = prefab;
+        return prefab;
+    }
+
+    private void RefreshAvailableMissions()
+    {
+        m_MissionsAvailable = m_missions.Where(x => x.CheckConditionAvailable()).ToList();
+        // Queued missions whose condition no longer holds leave the round.
+        m_missionQueue.RemoveAll(x => !m_MissionsAvailable.Contains(x));
+        // Missions not yet played this round join it at a random place, so a full refill
+        // comes out in random order too.
+        foreach (AMission mission in m_MissionsAvailable)
+        {
+            if (!m_missionQueue.Contains(mission) && !m_playedThisRound.Contains(mission))
+            {
+                // Random.Range with ints excludes the max: Count + 1 allows appending at the end.
+                m_missionQueue.Insert(Random.Range(0, m_missionQueue.Count + 1), mission);
+            }
+        }
     }
 }
